On the step column settings page, hiding works on every selected row, but the up and down buttons move only the row holding the current cell. To shift a group of columns you have to move each one separately. Hiding several columns also adds them to the hidden list in selection order rather than the order they had on screen.

Up and down should move all selected columns by one place, keep their relative order and leave them selected so repeated clicks work. Hiding a group should keep its on-screen order. The first three columns must stay fixed, and moving a single column must work as it does now.

The two reorder handlers and the hide handler disagree about what the user is pointing at. btnToRigth_Click walks dataGridViewStepColShow.SelectedRows, so it treats the selection as a group. btnStepColUp_Click and btnStepColDown_Click look only at CurrentCell, swap its value with one neighbour and move the current cell along. If three rows are highlighted and the user clicks up, one column moves, and assigning CurrentCell then most likely collapses the highlight to that single row. The group has to be selected again or moved piece by piece.

The hide side has a smaller fault of its own. It adds rows to head in whatever order SelectedRows yields them, and ToRight appends each one to the end of the hidden grid. That collection is not sorted by row position; it reflects the way the rows were picked, and for a top-down selection it probably comes out reversed. A group that reads sensibly on the left can therefore arrive shuffled on the right.

Take a concrete grid: A, B, C in the fixed rows 0 to 2, then D, E, F, G in rows 3 to 6. Select E and F with the current cell on F, and click up. Today F swaps with E, so the movable part reads D, F, E, G. The two selected columns have changed places with each other and D has not moved at all. What the user wants is E, F, D, G, and that is what the new code gives.

I want one routine for both directions, taking a step of -1 or 1, because up and down differ only in where the edge lies and which row is handled first. The handlers keep their names and signatures, since the designer probably wires them by name, and each becomes a single call. Keeping two mirrored loops would mean getting the boundary logic right twice.

The order of processing matters. Going up, the topmost selected row has to go first; going down, the lowest one. In the example, moving up takes E from row 4 to row 3, which pushes D to row 4, and then F swaps with D and lands in row 4. If F went first it would swap with E and the group would scramble itself. So I sort the rows by index and reverse the list when the step is positive.

At the edge I considered refusing the whole move when any selected row is blocked. I prefer to let only the blocked row stay put. With D and F selected and a click on up, D already sits in row 3 and cannot go higher, while F moves from row 5 to row 4, giving D, F, E, G. The edge then has to close in by one place, otherwise the next click would swap F with D and break the order. With the edge advanced past D, a second click finds both rows blocked and changes nothing.

The limits for a single row stay as they are. The up handler returns for an index of 3 or less, which is the same as saying row 3 is the upper edge and rows 0 to 2 are not movable. The down handler returns for 2 or less and for the last row. In the new routine the fixed rows are filtered out beforehand, and the edge starts at row 3 going up or at RowCount - 1 going down. One selected row in row 5 still swaps with row 4 or row 6 exactly as before.

The fallback needs care. SelectedRows is filled only when whole rows are selected, and the current handlers work from a mere current cell. The hide handler's use of SelectedRows suggests that the grid selects full rows, but that is set up in the form designer and I would rather not lean on it. So when no row is selected at all, the routine uses CurrentRow. The hide handler gets no such fallback, because today it does nothing without a selected row and should keep doing nothing.

If the selection mixes fixed and movable rows, only the movable ones take part, which is how the hide handler already treats the mix. If it holds nothing but fixed rows, the list is empty and nothing happens. In that case I deliberately do not fall back to the current row, since the user has made a selection and it simply cannot move.

Restoring the selection has to come after the current cell is set, because assigning CurrentCell normally replaces the selection. If the current row was the blocked one, the assignment changes nothing and the old highlight would remain, so I clear the selection explicitly before selecting the target rows. I set Selected only when the group came from SelectedRows, because selecting a whole row may not be allowed in a grid that selects cells. When nothing moved, the routine returns before touching either the current cell or the selection.

I keep swapping values instead of removing and reinserting rows. The gray text that marks the fixed rows is a style on the cell at that position, and swapping values leaves it there. The swap now uses column 0 explicitly instead of the current cell's column. That is the column InitSysSet fills and ToRight reads, so the column name is what moves wherever the current cell happens to sit.

Both hide handlers build the same list with the same index test, so a shared helper can filter out the fixed rows, sort by Index and return a finished list. That finished list still matters: ToRight removes rows from the grid, and enumerating the live collection during removal would break. The hide-all handler already goes through Rows in grid order, so its result does not change. ToRight itself stays as it is, including leaving a row with blank text where it is.

The figure for the fixed rows appears as a 2 or a 3 in the gray-out test in InitSysSet and in every one of these handlers. Since I am rewriting most of those tests, I give the count one name and use it in InitSysSet too. There i <= 2 becomes i < 3, which covers the same rows, so opening the form or importing a configuration shows the same gray rows. The file's opening comment should also say that the buttons act on the selected columns.

A test on the form should pin down the order of the texts and the selected indices after each click. The cases worth having are a contiguous pair moved up and down, a split pair with one row against the edge clicked twice, a selection that includes row 1, a group ending in the last row moved down, and a lone current cell without a selected row. For hiding, I would select rows 5, 3 and 4 in that order and check that the hidden grid ends with the texts from rows 3, 4 and 5. Saving reads the grid in row order, as far as I know, so a moved group should be stored in its new order, but one round trip through the form is worth checking.

@@ -5,8 +5,8 @@
  * InitHideItem. GetSysSetFromDisplay reads the same controls back into the same SysUnit and sysSet
  * objects, changing them in place, so it assumes InitSysSet has already built the grids. Current
  * ranges typed by the user are encoded to integers by GetCurrRange. The button handlers reorder
- * the shown step columns or move them to the hidden grid, and rows 0 to 2 of the shown grid stay
- * fixed.
+ * the selected step columns as a group or move them to the hidden grid in their shown order, and
+ * rows 0 to 2 of the shown grid stay fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
     public partial class StepConfigSet : CommonCtrl.FormEx
     {
+        /// <summary>
+        /// Number of rows at the top of the shown grid that can be neither moved nor hidden.
+        /// </summary>
+        private const int FixedStepColCount = 3;
+
         #region 初始化显示
         /// <summary>
         /// Fills every settings control from sysConfig; it only writes to the controls and reads
@@ -99,9 +104,9 @@
             {
                 dataGridViewStepColShow.Rows.Add();
                 dataGridViewStepColShow.Rows[dataGridViewStepColShow.RowCount - 1].Cells[0].Value = Common.SysStepLimit.Text(set.ListSysStepLimit[i]);
-                // The first three rows are grayed out; the up, down and move-right handlers refuse
-                // to move rows 0 to 2.
-                if (i <= 2)//前三条不可以M掉
+                // The fixed rows are grayed out; the up, down and move-right handlers leave them
+                // where they are.
+                if (i < FixedStepColCount)//前三条不可以M掉
                 {
                     dataGridViewStepColShow.Rows[dataGridViewStepColShow.RowCount - 1].Cells[0].Style.ForeColor = System.Drawing.Color.Gray;
                     dataGridViewStepColShow.Rows[dataGridViewStepColShow.RowCount - 1].Cells[0].Style.SelectionForeColor = System.Drawing.Color.Gray;
@@ -742,76 +747,108 @@
         }
 
         /// <summary>
-        /// Moves the current shown column up one place by swapping cell values with the row above.
+        /// Moves the selected shown columns up one place.
         /// </summary>
         private void btnStepColUp_Click(object sender, EventArgs e)
         {
-            if (dataGridViewStepColShow.CurrentCell == null)
+            MoveShownRows(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected shown columns down one place.
+        /// </summary>
+        private void btnStepColDown_Click(object sender, EventArgs e)
+        {
+            MoveShownRows(1);
+        }
+
+        /// <summary>
+        /// Moves the selected shown columns one place, up for step -1 and down for step 1, keeping
+        /// their relative order. When no whole row is selected, the current row is moved instead.
+        /// </summary>
+        private void MoveShownRows(int step)
+        {
+            bool bRowSelected = dataGridViewStepColShow.SelectedRows.Count > 0;
+            System.Windows.Forms.DataGridViewRow current = dataGridViewStepColShow.CurrentRow;
+            List<System.Windows.Forms.DataGridViewRow> rows = GetMovableRows(dataGridViewStepColShow.SelectedRows);
+            if (!bRowSelected && current != null)
+            {
+                rows = GetMovableRows(new System.Windows.Forms.DataGridViewRow[] { current });
+            }
+            // The row nearest the edge goes first, so selected rows never swap with each other.
+            if (step > 0)
+            {
+                rows.Reverse();
+            }
+
+            int edge = step < 0 ? FixedStepColCount : dataGridViewStepColShow.RowCount - 1;
+            int currentIndex = -1;
+            bool bMoved = false;
+            List<int> target = new List<int>();
+            foreach (System.Windows.Forms.DataGridViewRow row in rows)
+            {
+                int index = row.Index;
+                if (index == edge)
+                {
+                    // This row is blocked, so the next selected row must stop right behind it.
+                    edge -= step;
+                }
+                else
+                {
+                    // Only the values are swapped, not the rows, so row styles such as the gray
+                    // text on the fixed rows stay at their positions.
+                    System.Windows.Forms.DataGridViewCell next = dataGridViewStepColShow.Rows[index + step].Cells[0];
+                    object t = next.Value;
+                    next.Value = row.Cells[0].Value;
+                    row.Cells[0].Value = t;
+                    index += step;
+                    bMoved = true;
+                }
+                target.Add(index);
+                if (row == current)
+                {
+                    currentIndex = index;
+                }
+            }
+            if (!bMoved)
             {
                 return;
             }
-            // Row 3 cannot move into fixed row 2, and rows 0 to 2 cannot move at all.
-            if (dataGridViewStepColShow.CurrentCell.RowIndex <= 3)
-            {
-                return;
-            }
-
-            // Only the values are swapped, not the rows, so row styles such as the gray text on
-            // rows 0 to 2 stay at their positions.
-            System.Windows.Forms.DataGridViewCell next = dataGridViewStepColShow.Rows[dataGridViewStepColShow.CurrentCell.RowIndex - 1].Cells[dataGridViewStepColShow.CurrentCell.ColumnIndex];
-            object t = next.Value;
-            next.Value = dataGridViewStepColShow.CurrentCell.Value;
-            dataGridViewStepColShow.CurrentCell.Value = t;
-            // The selection follows the moved value, so repeated clicks keep moving the same
-            // column.
-            dataGridViewStepColShow.CurrentCell = next;
-        }
-
-        /// <summary>
-        /// Moves the current shown column down one place by swapping values with the row below.
-        /// </summary>
-        private void btnStepColDown_Click(object sender, EventArgs e)
-        {
-            if (dataGridViewStepColShow.CurrentCell == null)
-            {
-                return;
-            }
-            // Rows 0 to 2 are fixed, so rows from index 3 up to the second-to-last row can move
-            // down.
-            if (dataGridViewStepColShow.CurrentCell.RowIndex <= 2)
-            {
-                return;
-            }
-            // The last row has no row below it to swap with.
-            if (dataGridViewStepColShow.CurrentCell.RowIndex >= dataGridViewStepColShow.RowCount - 1)
-            {
-                return;
-            }
-
-            System.Windows.Forms.DataGridViewCell next = dataGridViewStepColShow.Rows[dataGridViewStepColShow.CurrentCell.RowIndex + 1].Cells[dataGridViewStepColShow.CurrentCell.ColumnIndex];
-            object t = next.Value;
-            next.Value = dataGridViewStepColShow.CurrentCell.Value;
-            dataGridViewStepColShow.CurrentCell.Value = t;
-            dataGridViewStepColShow.CurrentCell = next;
-        }
-
-        /// <summary>
-        /// Moves the selected shown columns to the hidden grid, skipping the fixed rows 0 to 2.
+
+            // The current cell and the selection follow the moved values, so repeated clicks keep
+            // moving the same columns. Setting CurrentCell resets the selection, so it goes first.
+            dataGridViewStepColShow.CurrentCell = dataGridViewStepColShow.Rows[currentIndex < 0 ? target[0] : currentIndex].Cells[0];
+            if (bRowSelected)
+            {
+                dataGridViewStepColShow.ClearSelection();
+                foreach (int index in target)
+                {
+                    dataGridViewStepColShow.Rows[index].Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given shown rows without the fixed ones, sorted from top to bottom. The
+        /// result is a separate list, so the grid may be changed while it is enumerated.
+        /// </summary>
+        private List<System.Windows.Forms.DataGridViewRow> GetMovableRows(System.Collections.IEnumerable rows)
+        {
+            return rows.Cast<System.Windows.Forms.DataGridViewRow>()
+                .Where(p => p.Index >= FixedStepColCount)
+                .OrderBy(p => p.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the selected shown columns to the hidden grid in their shown order, skipping the
+        /// fixed rows 0 to 2.
         /// </summary>
         private void btnToRigth_Click(object sender, EventArgs e)
         {
             // Rows are collected first so that ToRight removing rows does not change the
             // collection being enumerated.
-            List<System.Windows.Forms.DataGridViewRow> head = new List<System.Windows.Forms.DataGridViewRow>();
-            foreach (System.Windows.Forms.DataGridViewRow row in dataGridViewStepColShow.SelectedRows)
-            {
-                if (row.Index > 2)
-                {
-                    head.Add(row);
-                }
-            }
-
-            foreach (System.Windows.Forms.DataGridViewRow row in head)
+            foreach (System.Windows.Forms.DataGridViewRow row in GetMovableRows(dataGridViewStepColShow.SelectedRows))
             {
                 ToRight(row);
             }
@@ -823,16 +860,7 @@
         /// </summary>
         private void btnToRightAll_Click(object sender, EventArgs e)
         {
-            List<System.Windows.Forms.DataGridViewRow> head = new List<System.Windows.Forms.DataGridViewRow>();
-            foreach (System.Windows.Forms.DataGridViewRow row in dataGridViewStepColShow.Rows)
-            {
-                if (row.Index > 2)
-                {
-                    head.Add(row);
-                }
-            }
-
-            foreach (System.Windows.Forms.DataGridViewRow row in head)
+            foreach (System.Windows.Forms.DataGridViewRow row in GetMovableRows(dataGridViewStepColShow.Rows))
             {
                 ToRight(row);
             }
